Floor 0 in `MonsterLifeManager.Test` has its own hand-written copy of the defeat-flag check, and floor 1 repeats the same check again inside a loop. Any change to the rule (1 hides, 0 shows, anything else leaves the object alone) has to be copied into every branch. Floors 0 and 1 should go through one shared rule, so later branches can follow. Visible behaviour must not change.

Today `Test` picks a branch from `MainScene.instance.stageFloor`. Every branch applies the same rule to a run of flags in `GameManager.instance.inGameMonLife`: a flag of 1 deactivates the matching entry of `monsteres`, a flag of 0 activates it, and any other value touches nothing. Floor 1 does this in a loop over 11 slots with `mNum = i + 1`. Floor 0 writes the rule out a second time with literal indices, because it has only one monster. The two branches encode the same rule in two different shapes. Nothing stops one shape from drifting away from the other, and the same goes for the loop copies on the later floors.

I want the rule in one private method that takes the run's start index and its monster count and loops exactly as the existing floor branches do. Floor 0 becomes a call with start 0 and count 1. Floor 1 becomes a call with start 1 and count 11. The other floors also need only a start and a count. A single table of starts and counts driving one loop is the eventual shape. For now I limit the conversion to the first two floors, the odd special case and the first loop, so it can be checked against the old lines easily. The remaining branches can move over the same way later. I keep the branch structure on `stageFloor` rather than switching to an array lookup yet. That way an out-of-range floor still falls through every condition and changes nothing, exactly as now.

The helper's loop body repeats the floor 1 body: the same `mNum = i + start` computation, the same `== 1` test before `== 0`, and the same `SetActive` calls. So the order of reads and writes is unchanged. For floor 0 with `inGameMonLife[0]` equal to 1, the old code deactivates `monsteres[0]`. The new code runs one iteration with i = 0 and mNum = 0 and does the same. With the flag at 2, neither version touches the object. For floor 1 with `inGameMonLife[5]` equal to 0, both versions reach i = 4 and activate `monsteres[4]`.

I also checked the failure cases. If `monsteres` is empty on floor 0 and the flag is 0 or 1, the old code throws on `monsteres[0]`. The helper throws on the same access during its only iteration. If `inGameMonLife` is too short, the failing index is the same as before. The public names `instance`, `monsteres` and `Test` stay as they are. Other code reaches `MonsterLifeManager.instance.monsteres[...]` directly and keeps working. The floor ranges in the summary comment on `Test` are still correct.

A test should set `stageFloor` to 0 and then 1 and feed flags of 0, 1 and some other value into the relevant indices. It should check that each monster's active state matches the old behaviour, including that an unknown flag value leaves an object's prior state alone.

@@ -48,32 +48,10 @@
 		
 		
 		if (MainScene.instance.stageFloor == 0) {
-			
-			if (GameManager.instance.inGameMonLife[0] == 1) {
-			
-				monsteres[0].SetActive(false);
-			
-			}
-			else if (GameManager.instance.inGameMonLife[0] == 0) {
-				
-				monsteres[0].SetActive(true);
-			}
+			ApplyFloor(0, 1);
 		}
 		else if (MainScene.instance.stageFloor == 1) {
-			for (int i = 0; i < 11; i++) {
-				
-				int mNum = i + 1;
-				if (GameManager.instance.inGameMonLife[mNum] == 1) {
-			
-					monsteres[i].SetActive(false);
-			
-				}
-				else if (GameManager.instance.inGameMonLife[mNum] == 0) {
-				
-					monsteres[i].SetActive(true);
-				}
-			}
-			
+			ApplyFloor(1, 11);
 		}
 		else if (MainScene.instance.stageFloor == 2) {
 			for (int i = 0; i < 43; i++) {
@@ -200,6 +178,25 @@
 		
 	}
 	
+	/// <summary>
+	/// Applies the flags at start to start + count - 1 to monsteres[0] to monsteres[count - 1].
+	/// </summary>
+	void ApplyFloor (int start, int count) {
+		for (int i = 0; i < count; i++) {
+			
+			int mNum = i + start;
+			if (GameManager.instance.inGameMonLife[mNum] == 1) {
+			
+				monsteres[i].SetActive(false);
+			
+			}
+			else if (GameManager.instance.inGameMonLife[mNum] == 0) {
+				
+				monsteres[i].SetActive(true);
+			}
+		}
+	}
+	
 	void Update () {
 	
 	}
